The Toukyu scene plays at a single difficulty. How fast both pointers move, how hard the pitch is thrown, how big the bat's hit zones are and whether a pitch can hit the batter are all fixed in the scene setup, so an easier or harder round means changing that code. Let whoever starts the scene choose these before it loads, and have each load use the current choice. Values with which the bat could miss a ball that should touch it, or that make no sense, should be refused when chosen. With nothing chosen, the scene must be exactly as it is today.

The difficulty of this scene is a handful of literals spread through its setup. Both pointers take their speed straight from `speedMT`, the thrown ball gets a `sokudoKakeru` of 15000, the five bat zones get their positions and sizes from a table, and the batter's body always receives a collider of 100 by 150. None of these can be influenced from outside, so a practice round with a friendlier bat is impossible without touching the setup itself.

The obvious route would be parameters on `Toukyu`, but I don't want to change its signature. The program calls `Scenes.Register()` and later finds a scene's setup by its name, so the method is probably stored as a parameterless delegate. Even an optional parameter would break that conversion. A static field that the method reads when it runs leaves the registration alone, and it also means that a later load picks up whatever is set by then.

I put the values in one small class, `ToukyuOptions`, with readonly fields and a constructor whose arguments all have defaults. Separate static fields would be shorter, but two of the values depend on each other, and with independent fields the validity of one would depend on the order in which they are assigned. Building the whole choice at once lets me check it at once, and the exception then points at the caller who picked the bad value rather than at a scene load somewhere later.

The dependency comes from the comment above `sokudoKakeru`. It gives two reasons for 15000: the slowest pitch has to reach the zone line before its call at 2 s, and the ball must move less than a bat zone in a frame. The first rules out any pitch factor below 1. The second limits how far the pitch can be sped up, because a ball that steps over a zone between two frames is never seen by the bat at all.

That second limit scales with the bat. If the zones grow by some factor, a pitch faster by the same factor still covers the same fraction of a zone per frame. So I allow `PitchSpeed` from 1 up to `BatSize`. With the normal bat this means that the pitch can't be sped up, which is strict, but the comment doesn't say how much slack 15000 leaves and I'd rather not guess at it. For the same reason `BatSize` doesn't go below 1: shrinking the zones at today's pitch speed eats into the same margin.

For the bat itself, the offsets have to scale along with the sizes. At present `TyushinBu` is 60 wide around 0, so it spans -30 to 30, and `Nemoto` is 30 wide around -45, so it spans -60 to -30; they meet exactly. With a bat size of 1.5, scaling both gives -45 to 45 for the first, and a centre of -67.5 with a width of 45 for the second, which is -90 to -45. They still meet. If I scaled only the sizes, `Nemoto` would cover -67.5 to -22.5 and overlap the middle, and a ball there would trigger two different results.

The vertical direction works the same way. `BatUe` sits at 30 with a height of 20, right on top of the 40 high middle zone. At 1.5 it sits at 45 with a height of 30, spanning 30 to 60, above a middle that now ends at 30. I cap the size at 2, where the whole bat is 240 wide, just short of the strike zone's 250; beyond that, aiming stops mattering. The table keeps its present numbers and the loop does the scaling, so the base layout stays readable.

The two pointers get separate factors. The setup hands one to the pitcher and the other to the batter, and an easier round for the batter shouldn't have to slow the pitcher's aim too. Each factor multiplies `speedMT`, so a value tuned there still counts. The range, a quarter to four times, is a judgement call that keeps a pointer from standing still or running backwards. Whether either pointer script writes its own `speed` again later still has to be checked, since that would undo the factor.

For the hit batter, I keep the `Fence` object with its layer and position and only skip its collider when `HitBatter` is false. The pitch probably detects the body through a collider on that layer, so without one there is nothing to reach. Keeping the object means that anything looking it up under the batter still finds it, which is a smaller difference than leaving it out altogether.

The range check is written as a negated "at least low and at most high", so NaN fails it as well; the more usual "below low or above high" would let NaN through into collider sizes. As an example, a bat size of 1.5 with a pitch speed of 1.5 is accepted and gives a `sokudoKakeru` of 22500. The same pitch speed with the default bat throws an `ArgumentOutOfRangeException` naming `pitchSpeed`, with 1 as both ends of its range.

With the defaults every factor is exactly 1, and multiplying a float by 1 changes nothing. The pointers therefore still get `speedMT`, the pitch 15000, the zones their table values and the batter his collider. The order in which objects and components are created doesn't move either, which matters because the setup may rely on that order in ways that aren't obvious from any single line.

A test should pin the default first: load the scene untouched and compare the zone positions and sizes, the pitch factor and the fence collider with today's numbers. Then load it with a bat size of 1.5 and check that neighbouring zones share an edge, load it with `hitBatter` false and check that `Fence` exists without a collider, and confirm that a bat size of 0.9, a NaN and a pitch faster than the bat allows are all refused. A second load after changing the field should show the new values. A faster pitch also deserves a round actually played, because the ball's height is probably driven separately from its speed over the ground.

@@ -4,8 +4,47 @@
 
 static partial class Scenes
 {
+    // The difficulty of the Toukyu scene; every factor is 1 for the game's own values.
+    internal sealed class ToukyuOptions
+    {
+        // Size of the bat zones, 1 to 2: at 2 the bat is 240 wide, nearly the strike zone's 250.
+        internal readonly float BatSize;
+        // Speed of the pitch, 1 to BatSize.
+        internal readonly float PitchSpeed;
+        // Speed of the pitcher's pointer and of the batter's red one, a quarter to four times.
+        internal readonly float PitchAimSpeed;
+        internal readonly float BatAimSpeed;
+        // Whether a pitch can hit the batter's body.
+        internal readonly bool HitBatter;
+
+        internal ToukyuOptions(float batSize = 1f, float pitchSpeed = 1f,
+            float pitchAimSpeed = 1f, float batAimSpeed = 1f, bool hitBatter = true)
+        {
+            // A smaller bat or a pitch sped up beyond the bat's growth could let the ball
+            // step over a zone between two frames; a slower pitch could miss its call.
+            BatSize = InRange(batSize, 1f, 2f, nameof(batSize));
+            PitchSpeed = InRange(pitchSpeed, 1f, BatSize, nameof(pitchSpeed));
+            PitchAimSpeed = InRange(pitchAimSpeed, 0.25f, 4f, nameof(pitchAimSpeed));
+            BatAimSpeed = InRange(batAimSpeed, 0.25f, 4f, nameof(batAimSpeed));
+            HitBatter = hitBatter;
+        }
+
+        // The condition is negated so that NaN is refused too.
+        static float InRange(float value, float low, float high, string name)
+        {
+            if (!(value >= low && value <= high))
+                throw new System.ArgumentOutOfRangeException(name, value, name + " must be from " + low + " to " + high);
+            return value;
+        }
+    }
+
+    // Read on every load of the scene; set it before loading.
+    internal static ToukyuOptions ToukyuSetup = new ToukyuOptions();
+
     static void Toukyu()
     {
+        var setup = ToukyuSetup;
+
         Obj("Main Camera").AddComponent<Camera>();
 
         // Canvas stays inactive until its fields are set, because VsController.Awake reads them.
@@ -124,12 +163,13 @@
         Fill(bat.AddComponent<BaseballBat2>());
         Fill(boundBat.AddComponent<BoundBaseballBat2>());
 
-        // The pointers move at the speed their Inspector's east-west value gives.
+        // The pointers move at the speed their Inspector's east-west value gives,
+        // times the aim factor of the side that uses them.
         var pointerCtrl = pointer.AddComponent<Pointer>();
-        pointerCtrl.speed = pointerCtrl.speedMT;
+        pointerCtrl.speed = pointerCtrl.speedMT * setup.PitchAimSpeed;
         Fill(pointerCtrl);
         var pointerRedCtrl = pointerRed.AddComponent<PointerRed>();
-        pointerRedCtrl.speed = pointerRedCtrl.speedMT;
+        pointerRedCtrl.speed = pointerRedCtrl.speedMT * setup.BatAimSpeed;
         Fill(pointerRedCtrl);
 
         var tousyuCtrl = tousyu.AddComponent<Tousyu>();
@@ -140,10 +180,12 @@
         tousyuCtrl.target6 = boundBall.transform;
         // The Inspector's speed factor (0 = the ball never moves): the slowest pitch reaches the
         // zone line (y -550) before its call at 2 s, the ball (30 px) moves less than a bat zone a frame.
-        tousyuCtrl.sokudoKakeru = 15000f;
+        // PitchSpeed keeps to both: never slower, and faster only by as much as the zones grow.
+        tousyuCtrl.sokudoKakeru = 15000f * setup.PitchSpeed;
         Fill(tousyuCtrl);
 
         // The bat zones sit on the bat target, which the swing moves to the red pointer.
+        // The table holds name, x, y, width and height for a BatSize of 1.
         var zones = new (string, float, float, float, float, UnityAction<Collider2D>)[]
         {
             ("TyushinBu", 0, 0, 60, 40, ballCtrl.TyushinBuTrigger),
@@ -155,8 +197,9 @@
         foreach (var (name, x, y, w, h, call) in zones)
         {
             var zone = Obj(name, batTarget);
-            zone.transform.localPosition = new Vector3(x, y, 0);
-            zone.AddComponent<BoxCollider2D>().size = new Vector2(w, h);
+            // Offsets grow with the sizes, so that neighbouring zones still meet without overlap.
+            zone.transform.localPosition = new Vector3(x * setup.BatSize, y * setup.BatSize, 0);
+            zone.AddComponent<BoxCollider2D>().size = new Vector2(w * setup.BatSize, h * setup.BatSize);
             var trigger = zone.AddComponent<TargetTrigger>();
             trigger.onColliderStay2D = new UnityEvent<Collider2D>();
             trigger.onColliderStay2D.AddListener(call);
@@ -166,7 +209,9 @@
         var fence = Obj("Fence", dasya);
         fence.layer = 8;
         fence.transform.localPosition = new Vector3(0, -420f, 0);
-        fence.AddComponent<BoxCollider2D>().size = new Vector2(100f, 150f);
+        // Without its collider the body stays in the scene, but no pitch can reach it.
+        if (setup.HitBatter)
+            fence.AddComponent<BoxCollider2D>().size = new Vector2(100f, 150f);
 
         var dasyaCtrl = dasya.AddComponent<Dasya>();
         dasyaCtrl.target = ball.transform;
